Every bullet is spent on the first enemy it touches. If another enemy drifts across its path, the bullet never reaches the one it was aimed at, and there is no way to make a stronger shot that carries on through a group.

Let the code that fires a bullet say how many enemies it may pass through. Each enemy should take the full damage at most once per shot. A bullet that has passed through its target should carry on in the same direction and still disappear eventually. Bullets that are not given this ability must behave as they do now.

The limit sits in OnTriggerEnter. As soon as the other collider yields an EnermyBase, the code calls enermy.Hit(m_Damage) and then Recyle(true) without any condition. The bullet therefore ends on whatever enemy it meets first, whether or not that is the one it is steering at. Nothing in that branch lets a caller ask for more.

Update makes a simple "do not recycle" switch insufficient. While m_EnermyBase is not null, the direction is recomputed every frame as the normalized vector to it. A bullet that survives hitting its own target would turn round and home in on it again, jittering over an enemy that is still alive. Passing through has to change how the bullet flies as well as whether it is recycled.

I separate two cases. If the enemy just hit is not the target, the bullet keeps homing, because reaching the intended enemy is still the point of the shot. If it is the target, homing has nothing left to do, so the bullet takes its current heading and keeps it. The alternative is to pick a new target after each hit, but that needs a search over live enemies, which belongs to whatever spawns them, and it would turn a piercing shot into a chaining one.

For the heading I read transform.forward at the moment of the hit. Shoot calls LookAt on the target and Update turns the bullet along its direction each frame, so the rotation already holds what I need, even if the contact comes before the first Update. I flatten the heading onto the x/z plane, because the bounds check only looks at x and z: a steep heading could otherwise sink or climb for a long time without leaving them. A heading of (0, -0.6, 0.8) becomes (0, 0, 1). If nothing is left after flattening, I fall back to Vector3.forward, the same direction Update uses when there is no target.

The bounds need attention too. Today the bullet is recycled past MaxPosX on either side or beyond MaxPosZ, and the comment there says outright that z has no lower limit. That is tolerable for a homing bullet, which ends when it reaches its enemy. A bullet that flies straight on with a negative z heading would never meet any of those conditions if its x stayed inside, and it would stay active for good. So a bullet in straight flight also ends once its z drops below m_From.z. I take m_From to be the firing point passed to Shoot, in world coordinates like the other bounds; that should be confirmed against the spawner. Homing bullets do not get this limit, so their range stays as it is.

Each enemy should be damaged once per shot. OnTriggerEnter can fire again for the same enemy if it has several colliders, or if it leaves the bullet's volume and comes back. I keep a set of the enemies already passed through and skip them. An enemy enters the set only when the bullet survives the hit, so a bullet with no piercing never consults anything but an empty set. If enemies are pooled, as they probably are, one that dies and respawns during the same flight would be ignored by that bullet. Given how briefly a bullet lives, I accept that.

The setting itself is a setter next to SetSpeedScale and not another parameter on Shoot. SpawnMgr calls Shoot with damage, position, enemy and level, and that call should keep compiling and give the same bullet. A separate setter also leaves the choice to the caller, whether it comes from plane level, a power-up or something else. Negative counts are clamped to zero, which means today's behaviour.

Because bullets are pooled, state left over from one shot is the obvious trap: a piercing bullet handed out again for an ordinary shot would still pierce. I clear the count, the set and the straight-flight flag in OnReset2Cache, outside the check on sprite so that it always happens. I do not clear them in Shoot, because that would silently discard a count set just before Shoot. With the reset tied to recycling, the caller may set the count either before or after Shoot, as long as the bullet has already been taken from the pool.

Order inside the trigger handler matters as well. I call Hit first, as now, and only then look at the remaining count. Hit may well have side effects, and killing the last enemy could conceivably raise the destroy-all event and recycle this very bullet. If the reset runs in the course of that, the count is already zero and the code takes the Recyle(true) path, just as it does today, so a bullet that is back in the pool is not sent on its way again.

A survived hit should still be seen and heard. I play the plane's hit sound and the Eff_bullect_bmb effect at the contact point, so passing through gives feedback while the bullet keeps going.

Take a shot from the origin at a target at (3, 0, 4), with another enemy halfway along. At present the bullet hits the one in the middle and is recycled. With a count of 1, it damages that enemy, the count falls to 0, it homes on and is recycled at the target. With a count of 2, it also goes through the target and continues along (0.6, 0, 0.8). At 30 units per second and 1/60 s frames that is 0.3 in x per frame, so with a MaxPosX of 5 and ample MaxPosZ it leaves on the seventh frame, at x = 5.1.

Now take a bullet shot from z = 2 that pierces its target at z = 3 while heading straight down z. It covers 0.5 a frame, so it stands at 2 after two frames and at 1.5 after the third, where the new lower limit recycles it. Under the existing bounds alone it would keep going.

Tests should first pin the default: one contact damages once and recycles. Since PlayJobTests invokes OnTriggerEnter by reflection, its name and single Collider parameter stay. Further cases worth having are a count of 1 with two enemies, the same enemy touching twice, the heading staying put once the target is pierced, the lower z limit, and a recycled piercing bullet coming back with no piercing. No caller asks for piercing yet, so play does not change until the firing code sets a count.

@@ -2,9 +2,12 @@
  * Moves a pooled bullet toward an enemy and damages it on contact. Shoot must run after
  * allocation: it loads the plane row for the level, allocates the visual sprite from the pool and
  * parents it here, and stores damage and target. Update steers toward the target each frame and
- * recycles the bullet once it leaves the spawn bounds. A trigger hit on an enemy, or the
- * destroy-all event, also recycles it, and OnReset2Cache then returns the sprite to the pool.
+ * recycles the bullet once it leaves the spawn bounds. A trigger hit on an enemy recycles it too,
+ * unless SetPierceCount lets it pass through: it then keeps homing, or flies straight on once the
+ * target itself is pierced. The destroy-all event always recycles it, and OnReset2Cache then
+ * returns the sprite to the pool and clears the pierce state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ixberex;
 using DG.Tweening;
@@ -20,6 +23,12 @@
         private BigInteger m_Damage = 0;
         private TDPlane m_TdPlane;
         private float m_SpeedScale = 1f;
+        // How many more enemies the bullet may pass through before a hit ends it.
+        private int m_PierceLeft = 0;
+        // Enemies this shot has already passed through; each is damaged only once per shot.
+        private readonly HashSet<EnermyBase> m_Pierced = new HashSet<EnermyBase>();
+        // True once the target itself is pierced: the bullet then keeps to m_Directoion.
+        private bool m_FlyOn = false;
 
         void OnEnable()
         {
@@ -43,6 +52,15 @@
         public void SetSpeedScale(float scale)
         {
             m_SpeedScale = scale;
+        }
+
+        /// <summary>
+        /// Lets the bullet pass through this many enemies before a hit ends it; 0 ends it on the
+        /// first hit. May be called before or after Shoot, and holds until the bullet is recycled.
+        /// </summary>
+        public void SetPierceCount(int count)
+        {
+            m_PierceLeft = Mathf.Max(0, count);
         }
 
         public void Shoot(BigInteger damage, Vector3 from, EnermyBase target, int level)
@@ -80,7 +98,11 @@
             Vector3 dir = Vector3.forward;
 
 
-            if (m_EnermyBase != null)
+            if (m_FlyOn)
+            {
+                dir = m_Directoion;
+            }
+            else if (m_EnermyBase != null)
             {
                 dir = (m_EnermyBase.transform.position - transform.position).normalized;
             }
@@ -91,23 +113,70 @@
             // Moves 30 units per second along dir, for example 0.5 units in a 1/60 s frame.
             transform.position += dir * 30f * Time.deltaTime;
             var sp = TMonoSingleton<SpawnMgr>.S;
-            // Out of bounds past ±MaxPosX in x or beyond MaxPosZ ahead; there is no lower z limit.
-            if (transform.position.x > sp.MaxPosX || transform.position.x < -sp.MaxPosX || transform.position.z > sp.MaxPosZ)
+            // Out of bounds past ±MaxPosX in x or beyond MaxPosZ ahead. A homing bullet has no lower
+            // z limit; one that flies on may head backwards, so it ends below the z it was shot from.
+            bool outOfBounds = transform.position.x > sp.MaxPosX || transform.position.x < -sp.MaxPosX || transform.position.z > sp.MaxPosZ;
+            if (m_FlyOn && transform.position.z < m_From.z)
+            {
+                outOfBounds = true;
+            }
+            if (outOfBounds)
             {
                 Recyle();
             }
         }
+
+        /// <summary>
+        /// Uses up one pierce on an enemy that was just hit. The bullet stays alive, with the same
+        /// sound and effect as a final hit.
+        /// </summary>
+        void Pierce(EnermyBase enermy)
+        {
+            m_PierceLeft--;
+            m_Pierced.Add(enermy);
+            TDPlaneTable.PlaySoundByPlane(this.m_TdPlane.id);
+            TMonoSingleton<EffectControl>.S.PlayEff(transform.position, "Eff_bullect_bmb");
+            // Homing goes on while the target is still ahead; past it there is nothing to steer to.
+            if (enermy == m_EnermyBase)
+            {
+                KeepHeading();
+            }
+        }
+
+        /// <summary>
+        /// Stops homing and fixes the current heading, flattened because the bounds only cover x
+        /// and z.
+        /// </summary>
+        void KeepHeading()
+        {
+            m_Directoion = transform.forward;
+            m_Directoion.y = 0f;
+            if (m_Directoion == Vector3.zero)
+            {
+                m_Directoion = Vector3.forward;
+            }
+            m_Directoion.Normalize();
+            m_FlyOn = true;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             if (other.CompareTag("EnemyTag"))
             {
                 var enermy = other.GetComponent<EnermyBase>();
                 // Only colliders that carry EnermyBase take damage; other enemy-tagged colliders
-                // are ignored.
-                if (enermy)
+                // are ignored, and so are enemies this shot has already passed through.
+                if (enermy && !m_Pierced.Contains(enermy))
                 {
                     enermy.Hit(m_Damage);
-                    Recyle(true);
+                    if (m_PierceLeft > 0)
+                    {
+                        Pierce(enermy);
+                    }
+                    else
+                    {
+                        Recyle(true);
+                    }
                 }
             }            
         }
@@ -123,11 +192,14 @@
         }
 
         /// <summary>
-        /// Releases the FollowObject children so they stop following, then returns the sprite
-        /// allocated in Shoot to the pool.
+        /// Clears the pierce state so the next shot starts without it, releases the FollowObject
+        /// children so they stop following, then returns the sprite allocated in Shoot to the pool.
         /// </summary>
         public override void OnReset2Cache()
         {
+            m_PierceLeft = 0;
+            m_Pierced.Clear();
+            m_FlyOn = false;
             if(sprite)
             {
                 var f = sprite.GetComponentsInChildren<FollowObject>();
